Several checks for the VAT-7 editions 10 to 15 would accept wrong results or fail without saying why. The edition 13 rounding test only uses amounts that go up, so always rounding up would pass, and the second rounded amount is never checked. The edition 14 version choice is never tried with the year 2014 given as dictionary input. A field missing from the written XML ends in a null reference, and a field written twice goes unnoticed. We want these cases covered and clearly reported, with every present expectation kept, because these figures go into tax returns.

The tests here have the right subjects, but some of them cannot tell a correct form from a plausible wrong one. The rounding test is the clearest case. It feeds 1000.60 and 200.70 and expects 1001 in P_20 and 1202 in P_45. Both inputs have a fraction above one half, so both go up. A rule that always took the next whole zloty would give 1001 and 201, total 1202, and satisfy every assertion. The method name promises rounding, yet only one direction of it is pinned.

A second set of amounts closes that. I take 1000.40 and 200.40, which must become 1000 and 200 with a total of 1200. A rule that always goes up would give 1001, 201 and 1202, and fail at the first comparison. The pair is also useful for the order of operations: the exact sum is 1200.80, which rounds to 1201, so a form that totals first and rounds afterwards misses 1200. The existing pair has the same property from the other side, since its exact sum of 1201.30 rounds to 1201 while the expected total is 1202.

The two sets share every step and differ only in values, so a theory with two rows suits them better than a copied method. Xunit already supplies the attributes, and the original values stay as the first row. The method keeps its name, although a runner now lists it as two cases with arguments instead of one fact. I pass amounts and expected results as strings, because that is what the dictionary takes and what the element text is compared with, and it avoids any culture-dependent conversion in the test itself.

The same test says in a comment that 200.70 rounds to 201, but it never looks at P_21. It only sees that amount through the total. If P_21 were written unrounded while the total used a rounded copy, nothing would complain. I therefore compare P_21 directly as well, in both rows. I expect the form to write it beside P_20 under the same parent, since the amount given as P020 appears as P_20 there, but that is an inference about the form type and the first run should confirm it.

I leave an amount ending in exactly fifty groszy out. These expectations do not settle which way a half goes, and a guess would turn the test into a specification nobody has checked. The two rows establish that the nearest whole zloty is chosen on each side of the half, which is the gap I can justify from the present values.

The edition 14 test has a similar hole. From a dictionary it checks 2013, giving 1, and 2015, giving 3. Version 2 is only reached through the XML of form2014, which is another overload of SelectVersion. An implementation that treated every dictionary year after 2013 as version 3 would pass today: 2013 gives 1, 2015 gives 3, and the XML question is answered separately. Asking for 2014 through the dictionary and expecting 2 exposes that. The expected value follows from the version the 2014 XML receives and from the order of the years; the dictionary path probably agrees, and the new assertion is what would show it if it does not.

The remaining weakness is in how values are read. Each check on an element calls SelectSingleNode and goes straight to InnerText. If the element is absent, SelectSingleNode returns null and the test stops with a NullReferenceException that does not say which field was lost. If the element is present twice, the first one is taken and the second is ignored, so a form that writes P_42 twice as 180 and then 0 would still pass. With a count of the matches, the first situation reports zero elements at the named path and the second reports two.

I put that into one small private method that takes the form, the path and the namespace manager, asserts that exactly one node matches, and returns its text. The comparisons stay in the tests, so expected values remain next to the inputs they come from. A null check at each call would repeat itself and would still miss duplicates. Assert.True with a composed message fits better than a bare count comparison, because the path is the thing someone needs when it fails.

Edition 10 has no namespace, so its test currently uses the overload without a manager. To keep a single reading method, I give it a manager with nothing registered; unprefixed names in the path then still match elements without a namespace, exactly as they do now. Editions 13 and 15 go on using their d prefix. The expectations for P_42, P_43, P_71 and P_72 do not change in value.

The comments need to follow. The header speaks of another fact that rounds, which becomes a theory working in both directions, and the note on P005 should mention 2014. The inline remarks about 1000.60 and 200.70 no longer describe every row, so the explanation of the totals has to cover both. Only the tests change, so the declaration forms behave as before, and a failure in a new case would point to a real disagreement with the rule it states.

@@ -1,7 +1,8 @@
 /*
  * Checks VAT-7 editions 10, 13, 14 and 15. Edition 10 writes elements with no namespace, so plain
  * paths find them. The later editions are read through their namespace. One fact adds net amounts
- * into P_42, and another rounds decimal input to whole zloty before totalling. The edition 14 fact
+ * into P_42. A theory rounds decimal input up and down to whole zloty before totalling. Every
+ * value is read from the only element at its path. The edition 14 fact
  * asks SelectVersion to choose among three versions, both from a dictionary year and from existing
  * XML. The last fact checks that the phone and the filing date are copied through as given.
  */
@@ -31,29 +32,35 @@
                 { "P025", "7" },
             });
 
+            // Edition 10 has no namespace, so nothing is registered here.
+            XmlNamespaceManager ns = new XmlNamespaceManager(form.XML.NameTable);
             // P_42 = 100 + 50 + 30 = 180, and P025 does not enter that sum.
-            Assert.Equal("180", form.XML.SelectSingleNode("/Deklaracja/PozycjeSzczegolowe/P_42").InnerText);
+            Assert.Equal("180", ReadSingleElement(form, "/Deklaracja/PozycjeSzczegolowe/P_42", ns));
             // The 7 from P025 shows up as P_43.
-            Assert.Equal("7", form.XML.SelectSingleNode("/Deklaracja/PozycjeSzczegolowe/P_43").InnerText);
+            Assert.Equal("7", ReadSingleElement(form, "/Deklaracja/PozycjeSzczegolowe/P_43", ns));
         }
 
-        [Fact]
-        public void Vat7_13RoundsTheAmountsToWholeZloty()
+        [Theory]
+        // Both amounts round up.
+        [InlineData("1000.60", "200.70", "1001", "201", "1202")]
+        // Both amounts round down.
+        [InlineData("1000.40", "200.40", "1000", "200", "1200")]
+        public void Vat7_13RoundsTheAmountsToWholeZloty(string first, string second, string roundedFirst, string roundedSecond, string total)
         {
             ITaxDeclarationForm form = new Vat7_13.Vat7_13TaxDeclarationFormType().CreateFromDictionary(new Dictionary<string, string>
             {
                 { "P001", FormTypeTheoryTests.Nip },
-                { "P020", "1000.60" },
-                { "P021", "200.70" },
+                { "P020", first },
+                { "P021", second },
             });
 
             XmlNamespaceManager ns = new XmlNamespaceManager(form.XML.NameTable);
             ns.AddNamespace("d", "http://crd.gov.pl/wzor/2013/01/17/1085/");
-            // 1000.60 rounds to 1001.
-            Assert.Equal("1001", form.XML.SelectSingleNode("/d:Deklaracja/d:PozycjeSzczegolowe/d:P_20", ns).InnerText);
-            // 200.70 rounds to 201, and P_45 adds the rounded values: 1001 + 201 = 1202, not
-            // 1201.30.
-            Assert.Equal("1202", form.XML.SelectSingleNode("/d:Deklaracja/d:PozycjeSzczegolowe/d:P_45", ns).InnerText);
+            Assert.Equal(roundedFirst, ReadSingleElement(form, "/d:Deklaracja/d:PozycjeSzczegolowe/d:P_20", ns));
+            Assert.Equal(roundedSecond, ReadSingleElement(form, "/d:Deklaracja/d:PozycjeSzczegolowe/d:P_21", ns));
+            // P_45 adds the rounded values: 1001 + 201 = 1202 and 1000 + 200 = 1200. Rounding the
+            // exact sums, 1201.30 and 1200.80, would give 1201 both times.
+            Assert.Equal(total, ReadSingleElement(form, "/d:Deklaracja/d:PozycjeSzczegolowe/d:P_45", ns));
         }
 
         [Fact]
@@ -67,8 +74,9 @@
             Assert.Equal(1, formType.SelectVersion(new Dictionary<string, string> { { "P005", "2013" } }));
             // The XML written by the 2014 type is placed as version 2 by the 2015 type.
             Assert.Equal(2, formType.SelectVersion(form2014.XML));
-            // From a dictionary, the year in P005 decides the version: 2013 gives 1 and 2015 gives
-            // 3.
+            // From a dictionary, the year in P005 decides the version: 2013 gives 1, 2014 gives 2
+            // and 2015 gives 3.
+            Assert.Equal(2, formType.SelectVersion(new Dictionary<string, string> { { "P005", "2014" } }));
             Assert.Equal(3, formType.SelectVersion(new Dictionary<string, string> { { "P005", "2015" } }));
         }
 
@@ -85,9 +93,20 @@
 
             XmlNamespaceManager ns = new XmlNamespaceManager(form.XML.NameTable);
             ns.AddNamespace("d", "http://crd.gov.pl/wzor/2015/09/04/2567/");
-            Assert.Equal("585551234", form.XML.SelectSingleNode("/d:Deklaracja/d:PozycjeSzczegolowe/d:P_71", ns).InnerText);
+            Assert.Equal("585551234", ReadSingleElement(form, "/d:Deklaracja/d:PozycjeSzczegolowe/d:P_71", ns));
             // The date string comes back in the same yyyy-MM-dd form it was given in.
-            Assert.Equal("2015-10-20", form.XML.SelectSingleNode("/d:Deklaracja/d:PozycjeSzczegolowe/d:P_72", ns).InnerText);
+            Assert.Equal("2015-10-20", ReadSingleElement(form, "/d:Deklaracja/d:PozycjeSzczegolowe/d:P_72", ns));
+        }
+
+        /// <summary>
+        /// Returns the text of the element at the path. The test fails, naming the path, when the
+        /// element is missing or written more than once.
+        /// </summary>
+        private static string ReadSingleElement(ITaxDeclarationForm form, string path, XmlNamespaceManager ns)
+        {
+            XmlNodeList nodes = form.XML.SelectNodes(path, ns);
+            Assert.True(nodes.Count == 1, "Expected one element at " + path + ", found " + nodes.Count + ".");
+            return nodes[0].InnerText;
         }
     }
 }
